Saving the claim input screen treats a refused deletion and the row being edited as one operation. When the service refuses to delete the selected claims, the current row is still sent, so a new claim can be stored while the save counts as failed, and saving again can send it a second time. The refusal is also shown on the current row, which has nothing to do with it.

A refused deletion should stop the save before the current row is sent. The outcome of every deletion, refused or accepted, should be reported on the list, and only the row's own violations on the row.

The save handler does two jobs with one result object. It creates an empty BusinessResult, lets ClaimDeleteManager overwrite it when DeletedEntities is not empty, and then merges the outcome of AddClaims or UpdateClaims into the same object. Nothing between the two jobs looks at what the deletion returned. The current row goes to the service whether the claims selected for deletion were accepted or refused, and the only test for violations comes after both calls are over.

That matters because e.Success covers the whole handler. A single violation anywhere makes it false, and by the handler's own comment the flags are reset only when it is true. If the deletion is refused and the add goes through, the service has stored the new claim while the screen is told that the save failed. The row therefore probably still answers true to IsAdded, and the next save calls AddClaims for it again. Whether the service then creates a duplicate or rejects it has to be checked, but the screen should not put the question in the first place.

Take one claim selected for deletion, which the service refuses with one violation, and a newly added current row that is valid. Under the present lines, TryDeleteEntities yields the violation, AddClaims is called with a collection of one claim, its clean result is merged in, and the combined result still has one violation. That violation is passed to CheckBusinessResult on the new row, and e.Success becomes false. The user sees an error on a claim that was in fact saved, and nothing on the list that says why the deletion failed.

The misplaced message comes from the same merge. Once the two results are one, the handler can only choose by whether a current row exists: if there is one, it receives everything, and only when there is none does the module receive the result. The origin of a violation is lost by then. Putting the message in the right place and stopping early are thus one problem, and keeping the two results apart solves both.

I split the handler into two steps that each answer whether they went through without violations. TrySaveDeletedClaims sends the deletions and reports on the module; TrySaveCurrentClaim sends the row and reports on the row. The handler then becomes one assignment that joins them with a short-circuiting and, so the second step does not run when the first returns false. The rule that the row waits for the deletions is visible in that one line, next to the comment that explains it.

With the same example, the new lines call TryDeleteEntities, hand its result to the module's CheckBusinessResult and return false. TrySaveCurrentClaim is never entered, AddClaims is not called, and e.Success is false. The new claim is still only on the screen, which agrees with a save reported as failed. Once the user has dealt with the refused deletion and saves again, the row is sent for the first time.

A smaller fix would be to keep the single method and wrap the row block in a test on businessResult.HasViolations(). That would prevent the stray add, but the reporting at the end would still have to work out where the violations came from, and it would still favour the current row. I would need a second variable or a flag to correct that, at which point two named steps are easier to read than one longer method with more branches.

I also consider saving the row first and deleting afterwards. That only turns the problem round: an accepted add followed by a refused deletion leaves exactly the state I want to avoid, with the claim stored and the save marked as failed. Deletion first is the existing order, and it is the one in which a refusal can hold back the add, so I keep it.

The deletion step passes its result to the module even when it holds no violations. At present the module hears about a deletion only when something failed and no row is current. Now that a refusal always lands on the module, a later accepted deletion should reach it too, because otherwise the earlier message could stay on screen after the cause is gone. I expect CheckBusinessResult to replace what it showed before; that is an inference from its name and is worth confirming on the screen. When DeletedEntities is empty, the step returns true without touching the module.

On the row side, the result starts empty and only AddClaims or UpdateClaims can put violations in it. Both calls sit inside the test that CurrentItem is not null, so a result with violations implies that there is a row to carry them. The fallback to the module therefore has no case left in this step and goes away. A missing current row, or one that is neither added nor modified, gives an empty result and a true answer, so e.Success is still true for a save with nothing to send.

The opposite mix keeps its present result. Say two claims are accepted for deletion and the modified current row is then refused. Today UpdateClaims runs, the violation goes to the row and e.Success is false; with the two steps the same calls happen in the same order, and the only difference is that the module also receives the clean deletion result. The two deletions may still be pending after that, depending on whether the delete manager empties DeletedEntities itself, and would then be sent again on the next save. That is already so, and I leave it alone, because skipping deletions on a guess about that collection could silently lose one.

Nothing changes for the code that uses the module. The input form creates it without arguments and calls LoadData with the default filter settings, and the lookup module creates it the same way; neither the constructor's signature nor any public member moves. The two new methods are private and return a plain bool. The constructor's comment and the summary of the handler both need new wording, since the summary describes deletion and direct saving as alternatives, while they are consecutive steps with a condition between them.

Tests should pin down the calls as well as the final flag. With a refused deletion and an added row, AddClaims must not be called, the module must receive the violation, the row must receive none, and e.Success must be false. With an accepted deletion and a refused row, the violation must be on the row and e.Success false. With an accepted deletion and a valid row, both calls must happen once, deletion first, and e.Success must be true. A save with no deletions and an unmodified row should send nothing and still succeed.

@@ -24,8 +24,8 @@
             // Defaults are applied whenever the view creates a new claim, before the user edits
             // it.
             InputClaim.ClaimView.ClaimViewInstance.SetDefaultValues += ClaimViewInstance_SetDefaultValues;
-            // This handler replaces the standard save: deletions and the current row are sent to
-            // the service here.
+            // This handler replaces the standard save: deletions are sent to the service first,
+            // and the current row follows only when they are accepted.
             Manager.SaveExecuted += Manager_SaveExecuted;
             // The confirmation text comes from the delete manager, so the prompt and the delete
             // share the same messages.
@@ -43,22 +43,52 @@
         }
 
         /// <summary>
-        /// Enregistrer les données SOIT en supprimant les éléments sélectionnés,
-        /// SOIT directement en appelant le service
+        /// Enregistrer les données en deux étapes : d'abord la suppression des éléments
+        /// sélectionnés, puis l'enregistrement de la saisie en cours.
+        /// La seconde étape n'est exécutée que si la première ne signale aucune violation.
         /// </summary>
         /// <param name="sender">Le Manager parent</param>
         /// <param name="e">La description de l'événement de sauvegarde</param>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-            BusinessResult businessResult = new BusinessResult();
+            // A refused deletion stops the save here: the current row must not reach the service
+            // while the save as a whole is reported as failed.
+            // Success is set only when neither step reported a violation, so the flags are reset
+            // only then.
+            e.Success = TrySaveDeletedClaims() && TrySaveCurrentClaim();
+        }
+
+        /// <summary>
+        /// Supprimer les hypothèses sélectionnées.
+        /// Les violations éventuelles sont signalées au niveau du module.
+        /// </summary>
+        /// <returns>True si aucune violation n'a été signalée, sinon False</returns>
+        private bool TrySaveDeletedClaims()
+        {
             // Suppression des hypothèses sélectionnées
             if (DeletedEntities.Count > 0)
             {
-                // Deletion runs first and supplies the result that the add or update below is
-                // merged into.
-                new ClaimDeleteManager(this).TryDeleteEntities(out businessResult);
+                BusinessResult deleteResult;
+                new ClaimDeleteManager(this).TryDeleteEntities(out deleteResult);
+
+                // The deleted claims are not the current row, so the module carries the result.
+                // It is passed on without violations too, so that an accepted deletion follows
+                // up on an earlier refusal.
+                CheckBusinessResult(deleteResult);
+                return !deleteResult.HasViolations();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Enregistrer la saisie en cours en appelant le service.
+        /// Les violations éventuelles sont signalées sur la ligne courante.
+        /// </summary>
+        /// <returns>True si aucune violation n'a été signalée, sinon False</returns>
+        private bool TrySaveCurrentClaim()
+        {
+            BusinessResult saveResult = new BusinessResult();
             // Enregistrement de la saisie en cours
             if (CurrentItems.CurrentItem != null)
             {
@@ -68,31 +98,23 @@
                 // that is neither is never sent to the service.
                 if (CurrentItems.CurrentItem.IsAdded)
                 {
-                    businessResult.Merge(ServiceProviderHelper<IInputClaimService>.Instance.AddClaims(selectedClaimCollection));
+                    saveResult.Merge(ServiceProviderHelper<IInputClaimService>.Instance.AddClaims(selectedClaimCollection));
                 }
                 else if (CurrentItems.CurrentItem.IsModified)
                 {
-                    businessResult.Merge(ServiceProviderHelper<IInputClaimService>.Instance.UpdateClaims(selectedClaimCollection));
+                    saveResult.Merge(ServiceProviderHelper<IInputClaimService>.Instance.UpdateClaims(selectedClaimCollection));
                 }
             }
 
-            // Sauvegarde des data et initialisation des flags en cas de succès
-            if (businessResult.HasViolations())
+            // Only the add or update above can report a violation, so a current row exists
+            // whenever there is one to show.
+            if (saveResult.HasViolations())
             {
-                // If deletion failed and no row is current, CurrentItem is null here.
-                if (CurrentItems.CurrentItem != null)
-                {
-                    CurrentItems.CurrentItem.CheckBusinessResult(businessResult);
-                }
-                else
-                {
-                    CheckBusinessResult(businessResult);
-                }
+                CurrentItems.CurrentItem.CheckBusinessResult(saveResult);
+                return false;
             }
 
-            // Success is set only when neither the delete nor the save reported a violation, so
-            // the flags are reset only then.
-            e.Success = !businessResult.HasViolations();
+            return true;
         }
 
         /// <summary>
